The five-minute speed ruler always labels its minute marks in 24-hour form, such as 14:07. Some users read times on a 12-hour clock, and today they cannot get the ruler to match. I want an opt-in setting on the speed viewer type that switches the five-minute ruler's time labels to 12-hour form. Existing views keep their current 24-hour labels unless someone turns the setting on.

GetFiveMinRulerGlyphString builds every time label with showTimeFrom.ToString("HH:mm") plus a space. It does this once inside the do loop for the five leading labels, and once more after the loop for the closing label that is returned and stored as TimeRulerGlyphString. Each label is paired with the fixed index list ",55;,55;,25;,55;,55;,47;", which has one entry per character of a six-character "HH:mm " label. The format string is hard-coded in both places, so the ruler can only show 24-hour time. The hour and day rulers do not print hours at all, so this gap only affects the five-minute ruler.

I plan to add a public bool property next to StartTime and SpeedDataRange. It defaults to false, so any code that constructs a SpeedFiveMinViewer today gets exactly the same labels. Inside the method I pick the format once, before the loop: "hh:mm" when the property is set, and "HH:mm" otherwise. Both ToString calls then use that format. I prefer this to a free-form format string property. Any other format could change the label length and break the per-character index list. "hh" always pads to two digits, so "hh:mm " is still six characters, and the existing index string stays correct without any change.

Examples: with a start of 14:07, the present code produces 14:07, 14:08 and so on up to 14:12 in slot 10, and returns "14:12 ". With the setting on, the same start produces 02:07 up to 02:12 and returns "02:12 ". Just after midnight, a start of 00:30 shows 00:30 in 24-hour form and 12:30 in 12-hour form. The hours 12 and 0 are the case where the two formats differ most, so a test should cover them. No AM/PM marker is added. That would change the label length and need new index entries, and within a five-minute window the ambiguity hardly matters.

The property is read when ProcessTemplate<T> runs the five-minute branch, so it must be set before ProcessTemplate is called. I will say so in its doc comment. It has no effect on the hour and day rulers, and I will note that as well. The method's summary and the loop comment both speak of an "HH:mm " label, so I will update them to describe either form. The ":10 :20 ..." groups and their indices stay untouched. ISpeedViewerType does not need to change, because callers that want the option work with the concrete viewer type.

Tests should check three things. The default still yields "14:12 " for a 14:07 start. With the option on, the same start yields "02:12 " and a midnight-hour start yields a "12:" prefix. The glyph collection is still filled in all 11 slots in both modes.

@@ -37,6 +37,14 @@
         public DateTime StartTime { get; set; }
         public SpeedDataRange SpeedDataRange { get; set; }
 
+        /// <summary>
+        /// When true, the five-minute ruler prints its time labels on a 12-hour clock ("hh:mm")
+        /// instead of the default 24-hour clock ("HH:mm"). Both forms are six characters with the
+        /// trailing space, so the glyph indices are unchanged. Must be set before ProcessTemplate
+        /// is called; the hour and day rulers ignore it.
+        /// </summary>
+        public bool UseTwelveHourClock { get; set; }
+
         public UIElement SpeedRuler { get; private set; }
         public UIElement TimeRuler { get; private set; }
         #endregion
@@ -124,10 +132,11 @@
 
         #region Ruler Glyph String Methods
         /// <summary>
-        /// Builds five label pairs and a closing label: an "HH:mm " label, then a ":10 :20 :30 :40
-        /// :50 " group, then the next minute's pair. For a start of 14:07 this yields 14:07, its
-        /// group, 14:08 and so on up to 14:11 and its group, then 14:12 in slot 10. Only the
-        /// closing label is returned.
+        /// Builds five label pairs and a closing label: an "HH:mm " label ("hh:mm " when
+        /// UseTwelveHourClock is set), then a ":10 :20 :30 :40 :50 " group, then the next minute's
+        /// pair. For a start of 14:07 this yields 14:07, its group, 14:08 and so on up to 14:11 and
+        /// its group, then 14:12 in slot 10 (02:07 to 02:12 on a 12-hour clock). Only the closing
+        /// label is returned.
         /// </summary>
         private string GetFiveMinRulerGlyphString(DateTime StartTime)
         {
@@ -139,6 +148,9 @@
             string colonChar = char.ConvertFromUtf32(58);
             int i = 0, j = 10, k = 0;
 
+            // Both formats pad the hour to two digits, so every label stays six characters long.
+            string timeFormat = UseTwelveHourClock ? "hh:mm" : "HH:mm";
+
             // Build glyph string and glyphindices for can or bus hosts
             do
             {
@@ -148,9 +160,10 @@
                 if (i > 60)
                     showTimeFrom = showTimeFrom.AddHours(1);
 
-                workingGlyphString = showTimeFrom.ToString("HH:mm") + spaceChar;
-
-                // The index list has one ",N;" entry per character, so "HH:mm " gets six entries.
+                workingGlyphString = showTimeFrom.ToString(timeFormat) + spaceChar;
+
+                // The index list has one ",N;" entry per character, so "HH:mm " or "hh:mm " gets
+                // six entries.
                 // The trailing semicolon is cut off before use.
                 glyphIndices = ",55;,55;,25;,55;,55;,47;";
 
@@ -185,7 +198,7 @@
             if (i > 60)
                 showTimeFrom = showTimeFrom.AddHours(1);
 
-            workingGlyphString = showTimeFrom.ToString("HH:mm") + spaceChar;
+            workingGlyphString = showTimeFrom.ToString(timeFormat) + spaceChar;
 
             glyphIndices = ",55;,55;,25;,55;,55;,47;";
             timeRulerGlyphsCollection[k] = speedViewer.GetNewGlyphs(k, true, workingGlyphString, glyphIndices.Substring(0, glyphIndices.Length - 1), true);
